Deleting a custom folder or subfolder fails when anything inside it is marked read-only. The user gets the delete-failure result, and the ordinary files beside the read-only one may already be gone from disk. A read-only mark on one dictation should not block a deletion that the user has asked for on the whole folder. Folder deletion should go through for trees that contain read-only files or directories, whichever way it is started. If the deletion still fails for another reason, whatever remains on disk should be read-only again where it was before.

The physical part of DeleteFolder is one call, Directory.Delete on deleteFolder.TargetPath with the recursive flag set, guarded only by a Directory.Exists test. Whatever that call throws goes to the catch below it, which logs the exception, resumes the folder's own watch, enters the subfolders again and reports FolderDeleteFail. Nothing looks at file attributes before the call.

That matters because the recursive delete in .NET does not override the read-only attribute. A read-only file somewhere in the tree makes it throw UnauthorizedAccessException, and a read-only directory can stop it in the same way. Dictation files copied from other media or from a protected share can easily carry the attribute, so this is an ordinary state for a folder to be in.

The failure is also untidy. The recursive delete works through the tree item by item and is not a transaction, so by the time the exception arrives, other files may already have been removed. The user is told that the deletion failed, the folder is still registered, and part of its content is missing. Trying again gives the same refusal, because the read-only file is still there.

Take D:\Dict\CaseA holding a.wav, which is ordinary, and b.wav, which is read-only. Under the present lines Directory.Exists is true, Directory.Delete throws on b.wav, and the result is FolderDeleteFail, with a.wav possibly gone. Under the new lines b.wav is first made writable and remembered, Directory.Delete then removes the whole directory, and control never enters the catch.

I clear the attributes before the delete, not as a reaction to its exception. Catching UnauthorizedAccessException and trying again would need less work in the common case, but the first attempt could already have taken files away before I learn that something else blocks the deletion. With the clearing in front, any read-only item whose attribute cannot be changed raises its exception while every file is still on disk, and the existing catch handles it.

Writing my own recursive delete, with an attribute reset in front of each file, is another possibility. I prefer to leave the deletion to Directory.Delete, since its handling of the directory tree is already what this method relies on. The new code only prepares the tree, and a folder with nothing read-only in it reaches the same call with the same arguments and an empty list.

The preparation has to be reversible. Suppose c.wav in the same folder is held open by another program. Clearing b.wav succeeds, and Directory.Delete then throws because of c.wav. If b.wav is still there, leaving it writable would be a side effect of an operation that reported failure. So every item whose attribute I clear goes into a list, and the catch puts the attribute back on those that still exist.

The list is declared ahead of the try block, because both the try body and the catch need it. An item is added only after its attribute has really been changed, so if the clearing itself stops halfway, the list holds exactly the items to put back. I keep FileSystemInfo objects instead of path strings, since files and directories then share one code path for Exists and Attributes.

When restoring, I refresh each object first, because its cached state predates the delete attempt. Then I set only the read-only flag on top of the current attributes. Writing back a saved full attribute value would also overwrite any other attribute that changed in between, and that is not mine to undo.

Restoring runs inside a catch, so it must not throw out of it. If it did, the watch would not resume, the subfolders would not be entered again, and the caller would get an exception in place of FolderDeleteFail. Each item therefore has its own try, a failure is logged with the item's path, and the loop continues. I also restore before deleteFolder.ResumeWatch, so that the folder's own watch does not react to attribute changes made by this method.

Links inside the tree need care. Directory.Delete removes a junction or a directory symbolic link without deleting what it points to. My walk must not go further than that, or it would strip read-only marks from files in a place the user never asked to touch. So a directory that carries the ReparsePoint attribute has its own read-only flag cleared, because the link itself is to be deleted, and the walk does not descend into it. The same test covers the target folder if it is a link itself.

The cost is one more pass over the tree, made while PCFolderRootSync is held. The delete already runs under that lock and visits the same entries, so I accept this. An entry that cannot be listed now raises its exception in the preparation instead of in the delete, but it reaches the same catch, and a recursive delete would have to list that directory as well. The watch of a parent folder may see attribute changes just before it sees the removal; I expect that to be harmless, though it is worth checking on a real tree.

No signature changes. DeleteFolder is called with afterOptionSetting false from the ordinary delete operations and with true when option changes are applied, and both go through the same physical delete, so both gain the new behaviour. The visible difference is that a deletion which used to end in FolderDeleteFail because of a read-only item now completes. The file header, the method's summary and the comments around the delete and the catch describe this step, so I bring them into line.

A test should build a temporary tree with an ordinary file, a read-only file, and a read-only subdirectory holding another read-only file, and check that the deletion succeeds and the directory is gone. A second should hold one file open without delete sharing, expect FolderDeleteFail, and check that every remaining item that started read-only is read-only again and that no other item has become so. A third should place a junction in the tree to an outside directory with a read-only file, and check that this file survives with its attribute intact.

@@ -4,7 +4,8 @@
  * with it. AddFolder checks a path and calls RegisterNewFolder. RegisterNewFolder can add a design
  * entry, builds a Folder object, loads its work items, adds it to the structure and recurses into
  * the subfolders listed in the design. DeleteFolder suspends and unregisters descendants through
- * SubFoldersFolderWatch and UnregistSubFolders, deletes the directory on disk, then clears the
+ * SubFoldersFolderWatch and UnregistSubFolders, clears read-only attributes in the directory and
+ * deletes it on disk (putting the attributes back if that fails), then clears the
  * design entry, links and the folder object. UpdateSubFoldersTargetPath rebuilds descendants at a
  * new location and rewrites their work-item XML. Every add to or removal from the structure
  * happens while holding PCFolderRootSync.
@@ -658,6 +659,8 @@
         #region DeleteFolder
         /// <summary>
         /// フォルダ削除関数
+        /// 読み取り専用のファイルやフォルダを含む場合も削除する。
+        /// 削除に失敗した場合、残った項目の読み取り専用属性は元に戻す。
         /// </summary>
         /// <param name="targetFolderRef">対象フォルダ削除ID</param>
         /// <param name="afterOptionSetting">true の場合 オプション設定変更時の追加または削除による処理</param>
@@ -750,6 +753,10 @@
             lock (this.PCFolderRootSync)
             {
                 #region フォルダとオプション情報削除
+                // Items whose read-only attribute is cleared for the delete; the catch below uses
+                // the list to put the attribute back on whatever is left.
+                List<FileSystemInfo> clearedItems = new List<FileSystemInfo>();
+
                 //存在するなら
                 try
                 {
@@ -762,18 +769,26 @@
                     //win32-api を使用する関数では NTFS ファイルシステム上の最大パス長は 32,767 文字と記載されているが現在の API では NTFSのネイティブサポート上は255で制限されてしまう。
                     if (Directory.Exists(deleteFolder.TargetPath))
                     {
+                        // Directory.Delete refuses read-only items, so their attribute is cleared
+                        // first. If that is not possible, the exception comes before any file has
+                        // been deleted.
+                        this.ClearReadOnlyAttributes(new DirectoryInfo(deleteFolder.TargetPath), clearedItems);
+
                         // Directory.Delete with true removes all files and subdirectories; any
-                        // exception it throws goes to the catch below.
+                        // exception thrown here or above goes to the catch below.
                         Directory.Delete(deleteFolder.TargetPath, true);
                     }
                 }
                 catch (Exception e)
                 {
-                    // On failure, the folder's own watch is resumed and its subfolders are
-                    // re-entered by folder type through EntryFoldersToPCFolderRoot. The design
-                    // entry and the folder object stay in place, and the method returns
-                    // FolderDeleteFail.
+                    // On failure, read-only attributes are put back on the remaining items, the
+                    // folder's own watch is resumed and its subfolders are re-entered by folder
+                    // type through EntryFoldersToPCFolderRoot. The design entry and the folder
+                    // object stay in place, and the method returns FolderDeleteFail.
                     Logging.Error(CLASSNAME, "DeleteFolder", string.Empty, e);
+
+                    // The attributes are restored while the folder's own watch is still suspended.
+                    this.RestoreReadOnlyAttributes(clearedItems);
                     deleteFolder.ResumeWatch();
 
                     // The subfolders unregistered above are entered again from the folder design.
@@ -869,6 +884,76 @@
         }
         #endregion
 
+        #region ReadOnlyAttributes
+        /// <summary>
+        /// 対象ディレクトリと配下の全項目の読み取り専用属性を解除する
+        /// </summary>
+        /// <param name="directory">対象ディレクトリ</param>
+        /// <param name="clearedItems">属性を解除した項目の追加先リスト</param>
+        private void ClearReadOnlyAttributes(DirectoryInfo directory, List<FileSystemInfo> clearedItems)
+        {
+            this.ClearReadOnlyAttribute(directory, clearedItems);
+
+            //リンクの場合、リンク先は削除対象ではないので配下を辿らない
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                this.ClearReadOnlyAttribute(file, clearedItems);
+            }
+
+            //下層フォルダまで再帰的に解除する
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                this.ClearReadOnlyAttributes(subDirectory, clearedItems);
+            }
+        }
+
+        /// <summary>
+        /// 1項目の読み取り専用属性を解除する
+        /// </summary>
+        /// <param name="item">対象ファイルまたはディレクトリ</param>
+        /// <param name="clearedItems">属性を解除した項目の追加先リスト</param>
+        private void ClearReadOnlyAttribute(FileSystemInfo item, List<FileSystemInfo> clearedItems)
+        {
+            if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                item.Attributes = item.Attributes & ~FileAttributes.ReadOnly;
+                // Added only after the change succeeded, so the list never names an untouched item.
+                clearedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 解除した読み取り専用属性を、残っている項目に戻す
+        /// </summary>
+        /// <param name="clearedItems">属性を解除した項目のリスト</param>
+        private void RestoreReadOnlyAttributes(List<FileSystemInfo> clearedItems)
+        {
+            foreach (FileSystemInfo item in clearedItems)
+            {
+                try
+                {
+                    // The cached state is older than the delete attempt.
+                    item.Refresh();
+                    if (item.Exists)
+                    {
+                        item.Attributes = item.Attributes | FileAttributes.ReadOnly;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One item that can't be restored must not stop the others or the caller's
+                    // own recovery.
+                    Logging.Error(CLASSNAME, "RestoreReadOnlyAttributes", item.FullName, e);
+                }
+            }
+        }
+        #endregion
+
         #region AddFolder
         /// <summary>
         /// フォルダ追加
